Every basic ground enemy starts its patrol walking right. The starting direction is fixed in code, so a level designer cannot have an enemy placed near its right bound, or facing the player's approach, walk left first. The only workaround today is to shift minX and maxX so the first turn happens almost at once.

Please add an inspector option, off by default, that makes the enemy start walking left and face left from its first frame. Existing enemies and prefabs that do not set the option must behave exactly as they do now.

Today `velocity` starts at 1 and Awake hard-codes `cachedTransform.localScale = new Vector3(-1, 1, 1)`. Every enemy therefore begins by walking right toward maxX, with its sprite mirrored to match. The header comment even calls it "its starting rightward walk". Nothing in the inspector changes this. A designer who wants an enemy to head left first has to place it beyond maxX or crowd the bounds so that FixedUpdate turns it on the first step. That is fragile and makes the patrol range lie about where the enemy actually walks.

The fix I want is a public bool, `startWalkingLeft`, that defaults to false. Awake sets `velocity` from it, -1 when set and 1 otherwise, and then mirrors the sprite to match. I prefer a bool over a public int or float direction. `velocity` is documented as a walk sign of 1 or -1, and StunOff relies on that with exact comparisons, `velocity == 1` and `velocity == -1`. A numeric field could be set to 0 or 2 in the inspector. That would stop FixedUpdate from moving the enemy, or make StunOff never turn it. A bool cannot break the invariant.

The second half of the work is the facing itself. The rule "localScale x is the negative of velocity" is written out by hand in four places, each in its own way. Awake uses a literal -1. The FixedUpdate turn uses an if/else-if on the sign with literals -1 and 1. CheckTrigger computes `-this.velocity` inline. StunOff uses literals again in each branch. Once the starting direction can vary, the Awake literal is simply wrong for a left start. I do not want to add a fifth hand-written variant with a ternary, so I am pulling the rule into one private method, `FaceVelocity`, and calling it from all four spots. This keeps the sprite tied to the walk sign everywhere.

The helper skips the write when `velocity` is 0. The FixedUpdate version only wrote the scale for a strictly positive or strictly negative value, so the guard keeps that behaviour. It also protects against DoDie, which sets `velocity = 0`; a scale of (0, 1, 1) would collapse the sprite. In practice CheckTrigger cannot run after death because Kill disables the colliders, and FixedUpdate skips dead enemies. For every path that runs today, the helper writes exactly what the old lines wrote: -1 for a velocity of 1 and 1 for a velocity of -1.

An example with the bounds used for one test enemy: minX -9, maxX 4, speed 1, enemy at x 0. Today Awake leaves velocity 1 and scale x -1, and the first FixedUpdate sets the rigidbody velocity to (1, 0). With the flag left false the same happens. With `startWalkingLeft` set, Awake gives velocity -1 and scale x 1, and the first FixedUpdate sets (-1, 0). The enemy walks to -9 before its first turn, where the existing condition `position.x < minX && velocity < 0` flips it to 1 and the helper sets scale x -1.

Placement outside the bounds keeps working with the existing turn condition. Take an enemy at x 5 with maxX 4. With the flag off, the first step writes velocity (1, 0) and then the condition flips it to -1 with scale 1, the same as today. With the flag on, it is already walking inward, so no flip happens and it simply heads left. The comment's example (minX 0, x -0.2, velocity -1 becoming 1 with scale -1) stays true.

One timing point matters. The flag is read in Awake, next to `currentHP = HP`, so it must be set before Awake runs. Test enemies are built through a setup lambda that sets HP, speed and bounds. Since HP is already consumed in Awake, that helper probably configures the component before activation, and the new flag fits the same pattern. None of those setups touch the new field, so with its false default they get the same velocity and scale as now. OnEnable only replays "Walk" on re-enable and does not reset direction, and I am leaving that alone. A re-enabled enemy keeps walking whichever way it last walked.

A few comments need updating along the way. The file header no longer describes a fixed rightward start. The summary on `velocity` should say that Awake seeds it from the new flag and that `FaceVelocity` keeps the scale in step. The new field gets its own summary saying it sends the enemy toward minX first. The comments in CheckTrigger, DealDamage and StunOff still hold as written.

For tests, I want the default pinned down. Without the flag, after Awake localScale.x is -1, and after one FixedUpdate the rigidbody's x velocity equals +speed. With the flag, localScale.x is 1 and the x velocity is -speed. I would also add a case that the turn at minX still flips the scale to -1 for a left-starting enemy. A stun recovery with the player on the right should turn a left-starting enemy to velocity 1 with scale x -1, which shows that StunOff's exact comparisons still see a clean -1.

@@ -1,7 +1,8 @@
 /*
  * Runs a ground enemy that patrols between minX and maxX, hurts the player on contact and dies
  * after HP hits. Awake builds the animation child and turns the enemy to match its starting
- * rightward walk. FixedUpdate drives the patrol unless the enemy is stunned or dead. DealDamage
+ * walk, rightward unless startWalkingLeft is set. FixedUpdate drives the patrol unless the enemy
+ * is stunned or dead. DealDamage
  * removes HP and flashes the mesh. It then either stuns the enemy, with StunOff later turning it
  * toward the player, or calls Kill, which turns off its colliders and destroys it after the death
  * animation.
@@ -16,10 +17,14 @@
 	public int HP;
 	public int damage = 1;
 	/// <summary>
-	/// Walk sign, 1 or -1; localScale x is kept as its negative so the sprite faces the way it
-	/// walks.
+	/// Walk sign, 1 or -1, seeded in Awake from startWalkingLeft; FaceVelocity keeps localScale x
+	/// as its negative so the sprite faces the way it walks.
 	/// </summary>
 	private float velocity = 1;
+	/// <summary>
+	/// When set, the enemy starts its patrol walking left, toward minX, instead of right.
+	/// </summary>
+	public bool startWalkingLeft;
 	public float maxX;
 	public float minX;
 	public float speed;
@@ -50,7 +55,9 @@
 		animation.localPosition = position;
 		animation.localScale = new Vector3(scale, 1, 1);
 		boneAnimation = animation.GetComponent<SmoothMoves.BoneAnimation>();
-		cachedTransform.localScale = new Vector3(-1, 1, 1);
+		// The starting walk comes from startWalkingLeft; the enemy faces it from the first frame.
+		this.velocity = startWalkingLeft ? -1 : 1;
+		FaceVelocity();
 		this.currentHP = HP;
 	}
 
@@ -77,13 +84,7 @@
 			if (this.cachedTransform.position.x < this.minX && this.velocity < 0 || this.cachedTransform.position.x > this.maxX && this.velocity > 0) 
 			{
 				this.velocity *= -1;
-				if(this.velocity > 0)
-				{
-					cachedTransform.localScale = new Vector3(-1, 1, 1);
-				}else if(this.velocity < 0)
-				{
-					cachedTransform.localScale = new Vector3(1, 1, 1);
-				}
+				FaceVelocity();
 			}
 		}
 	}
@@ -109,7 +110,7 @@
 			} else if (other.transform.position.x < this.cachedTransform.position.x) {
 				this.velocity = 1;
 			}
-			cachedTransform.localScale = new Vector3 (-this.velocity, 1, 1);
+			FaceVelocity();
 			CharacterManager.Instance.health2D.Damage (this.damage, this.cachedTransform, true);
 		}
 	}
@@ -176,15 +177,26 @@
 			if(velocity == 1)
 			{
 				this.velocity = -1;
-				cachedTransform.localScale = new Vector3 (1, 1, 1);
+				FaceVelocity();
 			}
 		}else
 		{
 			if(velocity == -1)
 			{
 				this.velocity = +1;
-				cachedTransform.localScale = new Vector3 (-1, 1, 1);
-			}
+				FaceVelocity();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the enemy so it faces its walk sign: localScale x becomes -velocity. A velocity of
+	/// 0, as set while dying, leaves the scale as it is.
+	/// </summary>
+	private void FaceVelocity()
+	{
+		if (this.velocity != 0) {
+			cachedTransform.localScale = new Vector3 (-this.velocity, 1, 1);
 		}
 	}
 }
